Once the object behind an object context has been garbage collected, the context becomes hard to diagnose. Asking for its target throws an InvalidOperationException with no message, so the error does not say which kind of object was lost. Asking for the context's display name throws the same bare exception. Any error report or trace that names the context therefore fails as well, and it hides the problem it was meant to describe. The context should always be able to describe itself, even after collection. The target failure should also state clearly what was collected and of which type.

The context holds its object through a `WeakReference<TObj>`. The `Target` property calls `TryGetTarget`, returns the object when it is alive, and otherwise throws a parameterless `InvalidOperationException`. The runtime fills that in with its generic "operation is not valid due to the current state of the object" text. Nothing in the exception says the failure is a collected weak target, and nothing says which type it was.

The `Name` override makes this worse. It reads `Target` twice, once for the `is Type` check and once for formatting. So `Name` throws the same bare exception as soon as the target is gone. `Name` sits under the Diagnostics region. It is probably what error messages and traces in the base context use to label a context. A diagnostic path that throws can mask the original problem: whoever builds a message about a failing lookup gets a second, less informative exception instead.

First, the context needs to remember something about its target that outlives the target. I record the runtime type in the constructor as `_targetType`. When the constructor is handed null, I fall back to `typeof(TObj)`. The service manager builds these contexts by closing `ObjectContext<>` over `obj.GetType()`, so in practice `TObj` already is the runtime type. Keeping a strong reference to that `Type` therefore roots nothing that the closed generic type does not already root.

I considered formatting the type name once in the constructor and storing the string. That would charge every context the cost of `DiagnosticUtils.FormatType` even though almost none of them are ever collected while still in use. Storing the `Type` and formatting only on the failure path is cheaper.

Second, `Target` throws with a real message. For a collected instance of some class `Bar`, the message now reads "The object of type '" plus the `FormatType` output for `Bar` plus "' targeted by this context has been garbage collected." The exception type stays `InvalidOperationException`. Anything that catches it keeps working, and the doc comment on the field stays true; I only extend it to mention the message.

The message deliberately does not use `Name`. `Name` would otherwise have to call back into `Target`, and keeping the two independent avoids any recursion.

Third, `Name` must never throw. I add a protected `TryGetTarget(out TObj)` that forwards to the weak reference. `Name` then reads the target once through it. If the target is alive, the labels stay exactly as before: "Type '…'" for a `Type` target via `FormatType`, and "Object '…'" via `FormatObject` otherwise. The `is Type type` pattern just replaces the separate `is` check and `as` cast. If the target is gone, `Name` returns "Collected object of type '…'" using the recorded type.

A `Type` target is practically never collected, so I don't invent a separate collected label for it. It would only arise with unloadable assemblies, and the generic "collected object" label is accurate there too.

I thought about softening the other members, such as `Rules`, `LocalServices` and `RequireTarget`, so they return empty sequences once the target is gone. That would change results, not diagnostics. A context whose object has vanished answering "no services" could hide real bugs. Those members keep throwing, but their exceptions now carry the informative message from `Target`.

I also considered a public liveness property. No caller needs one to get a useful message, so I keep the new helper protected. Subclasses can use it for their own labels without widening the public surface.

The callers are unaffected. `ServiceManager` still constructs contexts reflectively with the same single-object constructor. The `BaseContext` check on `ImplementFlags.ObjectContext` does not touch any of this. For a live target, `Name` and `Target` return exactly what they return today. Only the collected case changes: `Name` goes from throwing to returning a string, and `Target` keeps throwing but with a message. I also add a sentence to the header comment so it states this behaviour.

A test should create a context over a locally scoped instance and drop every strong reference. It should then force a full collection with finalizers awaited and loop until `TryGetTarget` reports false. At that point it should assert three things: `Name` returns the collected label naming the type, reading `Target` throws `InvalidOperationException` whose message contains the formatted type name, and `RequireAll` still throws rather than returning an empty result.

A second test should pin the live-target labels for both an ordinary object and a `Type` target, so they stay unchanged.

@@ -3,19 +3,29 @@
  * of every global extension context whose selector matches the target, ordered by priority.
  * RequireAll tries the target itself, stored instances, rules, the type-level context for
  * ITypeService requests, and finally the parent unless that is the global context.
+ * Once the target has been collected, Target throws with a message naming the target's type,
+ * while Name still describes the context so that diagnostics never fail on their own.
  */
 namespace Talnovia.ServiceModel;
 
 public class ObjectContext<TObj> : BaseContext, IObjectContext<TObj> where TObj : class
 {
     /// <summary>
-    /// Target throws InvalidOperationException once the object has been collected.
+    /// Target throws InvalidOperationException once the object has been collected; the message
+    /// names the runtime type recorded at construction.
     /// </summary>
     private readonly WeakReference<TObj> _target;
+
+    /// <summary>
+    /// Runtime type of the target captured at construction, kept so that a collected target can
+    /// still be described in diagnostics.
+    /// </summary>
+    private readonly Type _targetType;
 
     public ObjectContext(TObj instance): base(null)
     {
         _target = new WeakReference<TObj>(instance);
+        _targetType = instance?.GetType() ?? typeof(TObj);
     }
     
     #region Service Provider
@@ -106,8 +116,17 @@
         {
             if (_target.TryGetTarget(out var obj))
                 return obj;
-            throw new InvalidOperationException();
+            // Deliberately not using Name here: Name reads the target itself.
+            throw new InvalidOperationException("The object of type '" + DiagnosticUtils.FormatType(_targetType) + "' targeted by this context has been garbage collected.");
         }
+    }
+
+    /// <summary>
+    /// Retrieves the target without throwing; returns false once it has been collected.
+    /// </summary>
+    protected bool TryGetTarget(out TObj target)
+    {
+        return _target.TryGetTarget(out target);
     }
 
     object IObjectContext.Target => Target;
@@ -116,8 +135,14 @@
     #region Diagnostics
     public override string Name
     {
-        // Type targets and instance targets are labelled differently for diagnostics.
-        get { return (Target is Type) ? "Type '" + DiagnosticUtils.FormatType(Target as Type) + "'" : "Object '" + DiagnosticUtils.FormatObject(Target) + "'"; }
+        // Type targets and instance targets are labelled differently for diagnostics. A collected
+        // target is labelled by the type recorded at construction so that Name never throws.
+        get
+        {
+            if (!TryGetTarget(out var target))
+                return "Collected object of type '" + DiagnosticUtils.FormatType(_targetType) + "'";
+            return (target is Type type) ? "Type '" + DiagnosticUtils.FormatType(type) + "'" : "Object '" + DiagnosticUtils.FormatObject(target) + "'";
+        }
     }
     #endregion
 }
